A spawn delay can disappear entirely. When fewer enemies are alive than the minimum for the detected player count, the very first update skips the whole wait, so a pause placed where the zone is empty never happens. Let a delay optionally promise a number of seconds that must pass before an enemy shortage may cut it short. Those seconds are real time, unaffected by player count scaling, and negative values count as none. They never lengthen the delay: one that runs out sooner still ends. Clones keep the setting. Delays that don't ask for it behave as today.

Update asks one question before it counts any time: are fewer enemies alive than EnemyEV.ENEMY_SPAWN_MINIMUM gives for the detected player count? If so, it calls ExecuteNext and returns. The check makes no distinction between a wait that has nearly finished and one that has only just started. A delay that begins with too few enemies on the field therefore ends on its first Update, whatever its length.

That rule is sensible as pacing, because it keeps an arena from standing empty while a long timer runs. The awkward part is that it also defeats delays whose purpose is the pause itself. A breather after a cleared wave, or a beat before the first spawn, starts exactly when enemies are scarce, so the number given as the delay has no effect in that situation. Nothing on the action lets the author of a sequence say that some of the wait matters.

Take a 3 second wait with a factor of 1.5, which Execute turns into 4.5 seconds. Suppose the zone is empty, the minimum for the player count is 2, and each Update receives 0.5 seconds. Under the present lines the first Update compares 0 with 2, calls ExecuteNext and returns. All 4.5 seconds are lost, and the countdown is not even touched once.

With a guaranteed wait of 2 seconds on the same action, Execute sets the new counter to 2 next to the scaled 4.5. The first three Updates bring the counter to 1.5, 1 and 0.5, and each time the enemy check is held back while the ordinary delay falls to 3. The fourth Update brings the counter to 0, the check is allowed, 0 is below 2, and the sequence advances. The pause lasts 2 seconds, and the rest of the delay is still cut short as before.

I want this to be a time rather than a plain switch that turns the early advance off. A switch would force a choice between no pause and the full delay, and the useful case lies between the two: a short beat that always happens, then the usual rush if the field is empty. The time also covers the switch, since float.PositiveInfinity stays infinite however much is subtracted from it, and the delay alone then decides when to move on.

Another tempting route is to change the rule for everyone, for instance by always requiring some fraction of the delay to pass. That would alter the pacing of every existing sequence. The code parser builds this action from just a delay and an arena screen, and such actions should keep their present timing. So the guaranteed wait starts at 0, and at 0 the counter never blocks the enemy check.

The zero case deserves care because it has to match today's result on the very first Update. The counter is only reduced when it is above 0, and CanAdvanceEarly only refuses when it is above 0, so with 0 the method goes straight to the same player count, enemy count and minimum as before, with the same strict comparison. Having exactly the minimum number of enemies alive still does not count as a shortage.

I count the guaranteed wait down before the check rather than beside the ordinary countdown. If it were reduced afterwards, the Update that completes the promised time would still see the old value and the advance would slip to the next one. Counting first means the 2 second example ends on the fourth half-second Update, not the fifth, and it matches the way the delay itself is reduced and then tested.

Execute multiplies the delay by a factor from EnemyEV.ENEMY_CDSPAWN_MOD, and I have to decide whether the guaranteed time follows it. I leave it unscaled. The factor tunes how quickly enemies arrive for a given number of players, while the promised pause is about how long people get to breathe, and that should be the number the author wrote. The assignment therefore sits after the multiplication, with a comment saying so.

Leaving it unscaled means the guaranteed time can exceed the delay, and it must not turn into a second, longer delay. With a delay of 1 second at a factor of 1 and a guaranteed wait of 2, the half-second Updates take the delay to 0.5 and then 0, and the second one calls ExecuteNext while 1 second of the guarantee is left. The test on m_delayCounter knows nothing of the other counter, so this works without extra logic, but I note it there because a reader could easily expect the opposite.

The configured value and the running counter are separate fields. A sequence may execute the same action again, and each Execute has to begin from the full guaranteed time rather than from whatever the last run left over. It also makes the property simple to explain: a new value applies from the next Execute and does not disturb a wait in progress. Negative input is raised to 0 in the setter, and the new constructor goes through that setter, so both ways in behave alike.

Clone is the place where such a setting would quietly be lost. Both of its branches build a new action from the durations only, so a copied sequence would fall back to skipping the pause. Both now use the constructor that also takes the guaranteed wait. In the override branch the maximum is passed as 0, because that copy is meant to carry the stored value as its minimum with no range, which is what the shorter constructor leaves in place too.

A test should pin down five things: with no guaranteed wait, an empty zone advances on the first Update; with 2 seconds and half-second Updates it advances on the fourth; a shorter delay still ends by itself; running the action a second time restores the full guarantee; and a clone, with or without a written delayCounter, holds the same value. It is also worth checking that the factor changes the delay but not the guaranteed time. Such tests need a zone whose enemy and player counts can be set, which probably calls for a small arena fixture.

@@ -2,7 +2,8 @@
  * Delays a logic sequence in the arena's spawn flow. Execute chooses the wait: the value last
  * written through delayCounter, otherwise a random time between the minimum and maximum, or the
  * minimum alone. It then scales that wait by a factor indexed by detected player count. Update
- * counts the wait down and advances early when live enemies drop below a per-player-count minimum.
+ * counts the wait down and advances early when live enemies drop below a per-player-count minimum,
+ * though not before the guaranteed wait, if one is set, has passed.
  */
 using System;
 using JalmeVik;
@@ -17,6 +18,9 @@
         private float m_delayCounter;
         private bool m_delayModified;
         private float m_storedDelayChange;
+        // The guaranteed wait as configured, and what is left of it in the current wait.
+        private float m_guaranteedWait;
+        private float m_guaranteedWaitCounter;
         private ArenaScreen m_arenaScreen;
 
         /// <summary>
@@ -24,6 +28,20 @@
         /// reuse it instead of rolling a new delay.
         /// </summary>
         public float delayCounter {get {return m_delayCounter;} set { m_delayCounter = value; m_storedDelayChange = value; m_delayModified = true; }}
+
+        /// <summary>
+        /// Seconds that must pass before a shortage of enemies may cut the delay short. At the
+        /// default of 0 a shortage can end the delay on the first Update, and with
+        /// float.PositiveInfinity it never does.
+        /// The value is not scaled by player count and never lengthens the delay: a delay that
+        /// runs out sooner still ends. Negative values count as 0. A new value applies from the
+        /// next Execute on.
+        /// </summary>
+        public float guaranteedWait
+        {
+            get { return m_guaranteedWait; }
+            set { m_guaranteedWait = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// The maximum stays 0 here, so a positive delay never counts as a range: a delay of 2
@@ -59,6 +77,16 @@
             m_arenaScreen = arenaScreen;
         }
 
+        /// <summary>
+        /// Also sets the guaranteed wait, see guaranteedWait. A maximum that is not above the
+        /// minimum gives a fixed delay of the minimum.
+        /// </summary>
+        public SpawnPerWaveDelayAction(float minDelayInSecs, float maxDelayInSecs, float guaranteedWaitInSecs, ArenaScreen arenaScreen)
+            : this(minDelayInSecs, maxDelayInSecs, arenaScreen)
+        {
+            guaranteedWait = guaranteedWaitInSecs;
+        }
+
         protected override void Execute()
         {
             sequenceType = SequenceType.Serial;
@@ -83,17 +111,22 @@
             float addiDelay = EnemyEV.ENEMY_CDSPAWN_MOD[numPlayersDetected-1];
             // For example, a 3 second wait with a factor of 1.5 becomes 4.5 seconds.
             m_delayCounter *= addiDelay;
+
+            // Deliberately left unscaled: the guaranteed wait is in real seconds for any number of
+            // players.
+            m_guaranteedWaitCounter = m_guaranteedWait;
         }
 
         public override void Update(float elapsedSeconds)
         {
-            int numPlayersDetected = m_arenaScreen.currentZone.numPlayersDetected;
-            int currentEnemiesAlive = m_arenaScreen.currentZone.enemiesAlive;
-            int minEnemies = EnemyEV.ENEMY_SPAWN_MINIMUM[numPlayersDetected - 1];
+            // Counted down before the check, so the frame that completes the guaranteed wait can
+            // already advance.
+            if (m_guaranteedWaitCounter > 0)
+                m_guaranteedWaitCounter -= elapsedSeconds;
 
             // Too few enemies alive means the next action runs at once, without waiting out the
-            // delay.
-            if (currentEnemiesAlive < minEnemies)
+            // rest of the delay.
+            if (CanAdvanceEarly())
             {
                 ExecuteNext();
                 return;
@@ -102,19 +135,37 @@
 
             m_delayCounter -= elapsedSeconds;
 
+            // The delay ends here even if some of the guaranteed wait is left.
             if (m_delayCounter <= 0)
             {
                 ExecuteNext();
             }
         }
 
+        /// <summary>
+        /// True once the guaranteed wait has passed and fewer enemies are alive than the minimum
+        /// for the detected player count.
+        /// </summary>
+        private bool CanAdvanceEarly()
+        {
+            if (m_guaranteedWaitCounter > 0)
+                return false;
+
+            int numPlayersDetected = m_arenaScreen.currentZone.numPlayersDetected;
+            int currentEnemiesAlive = m_arenaScreen.currentZone.enemiesAlive;
+            int minEnemies = EnemyEV.ENEMY_SPAWN_MINIMUM[numPlayersDetected - 1];
+
+            return currentEnemiesAlive < minEnemies;
+        }
+
         public override object Clone()
         {
-            // An override is cloned as a fixed delay, so the copy no longer counts as modified.
+            // An override is cloned as a fixed delay (maximum 0), so the copy no longer counts as
+            // modified. The guaranteed wait is carried over either way.
             if (m_delayModified)
-                return new SpawnPerWaveDelayAction(m_storedDelayChange, m_arenaScreen);
+                return new SpawnPerWaveDelayAction(m_storedDelayChange, 0, m_guaranteedWait, m_arenaScreen);
             else
-                return new SpawnPerWaveDelayAction(m_minDelayDuration, m_maxDelayDuration, m_arenaScreen);
+                return new SpawnPerWaveDelayAction(m_minDelayDuration, m_maxDelayDuration, m_guaranteedWait, m_arenaScreen);
         }
 
         public override void Dispose()
